The package thumbnail test can leave pictures behind in the shared thumbnail directory. If analyzing a package throws, the cleanup never runs. A picture wrongly saved for the disabled package is never removed either, and it would land under a fixed name. The test should leave nothing of its own there however it fails, without touching files it did not create and without hiding the original failure.

The test analyzes both packages first, then works out the thumbnail path, and only then enters the try block whose finally deletes the file. The comment in that finally promises cleanup even when an assertion fails, and that much is true. But the protection starts too late: the file is written by the first Analyze call, which sits outside the try. An exception from either call skips the deletion altogether.

Take the concrete case where the first call succeeds and the second, on Other.package.disabled, throws. Under the present lines the picture at name + ".png" already exists in Constants.ThumbnailDirectoryPath, the try is never entered, and File.Delete(thumbnail) is never reached, so the file stays. With both calls inside the try, the same exception passes through the finally, the picture is removed, and the test still fails with the analyzer's own exception. The path has to be computed before the try so that the finally can see it; it depends only on the constant and on name, so nothing is lost by doing that earlier. The results are used only by the assertions, so they can be declared inside the block.

The disabled package has the same gap in another form. It holds only the CASP resource and should get no picture, but a faulty analyzer might save one, and presumably it would be called Other.png. Nothing deletes that today. Simply adding Other.png to the cleanup would be wrong, because the directory is shared and a file of that plain name may belong to someone else. Giving the disabled package a GUID in its name, stored in disabledName, makes the deletion safe. The expected name in the assertion then has to be disabledName instead of the literal "Other"; the expected file type and the false enabled state stay as they are, so the check is no weaker. The name of the first package is set further up and probably is unique already, which I still have to confirm.

Moving the calls inside the try brings one new edge case. If the first Analyze throws before anything has created the thumbnail directory, File.Delete on a path in a missing directory can throw DirectoryNotFoundException, and an exception from a finally replaces the one that was on its way out. The developer would then read about a missing directory instead of the real fault. Checking File.Exists first avoids this, since it returns false for a missing directory as well as for a missing file. It also covers the normal run, in which the disabled package has no picture to delete.

I considered wrapping the cleanup in a disposable helper, but a single test needs it and the existing try and finally already express it well once they start in the right place. No separate test seems worthwhile for this: the assertions on type, name, thumbnail, enabled state and module paths go on pinning what the analyzer returns, and the cleanup can be judged by reading where the try begins.

@@ -33,16 +33,21 @@
             // Two resources of the two given types hold PNGs 2 and 8 pixels wide, placed around a
             // CASP resource; the saved thumbnail must be the 8-pixel one, so the largest wins.
             File.WriteAllBytes(package, Package((0x0580A2B4u, Png(2)), casp, (0x0580A2B5u, Png(8))));
-            var disabled = folder.File("Other.package.disabled");
+            // The disabled package should get no thumbnail file, but its name is unique too, so that
+            // one saved by mistake can be deleted without touching a file of somebody else.
+            var disabledName = "Other" + Guid.NewGuid().ToString("N");
+            var disabled = folder.File(disabledName + ".package.disabled");
             File.WriteAllBytes(disabled, Package(casp));
+            var thumbnail = Path.Combine(Constants.ThumbnailDirectoryPath, name + ".png");
+            var disabledThumbnail = Path.Combine(Constants.ThumbnailDirectoryPath, disabledName + ".png");
             var analyzer = new ModFileAnalyzer(GameFolder.Logger);
 
-            var result = analyzer.Analyze(package, name + ".package");
-            var off = analyzer.Analyze(disabled, "Other.package.disabled");
-
-            var thumbnail = Path.Combine(Constants.ThumbnailDirectoryPath, name + ".png");
             try
             {
+                // Analyzing already writes the thumbnail, so it has to happen under the cleanup below.
+                var result = analyzer.Analyze(package, name + ".package");
+                var off = analyzer.Analyze(disabled, disabledName + ".package.disabled");
+
                 Assert.IsType<PackageMetadata>(result);
                 Assert.Equal((name, thumbnail, true), (result.Name, result.ThumbnailPath, result.IsEnabled));
                 Assert.Equal(new[] { package }, result.ModulePaths);
@@ -52,14 +57,18 @@
                 // With no thumbnail resource, ThumbnailPath falls back to the package file type
                 // constant. The .disabled suffix both marks the mod disabled and is dropped from
                 // its name.
-                Assert.Equal(("Other", Constants.TS4PackageFileType, false), (off.Name, off.ThumbnailPath, off.IsEnabled));
+                Assert.Equal((disabledName, Constants.TS4PackageFileType, false), (off.Name, off.ThumbnailPath, off.IsEnabled));
                 Assert.Equal(new[] { disabled }, off.ModulePaths);
             }
             finally
             {
-                // Runs even when an assertion fails, so the thumbnail written outside the
-                // temporary folder does not stay behind.
-                File.Delete(thumbnail);
+                // Runs even when the analyzer throws or an assertion fails, so no thumbnail written
+                // outside the temporary folder stays behind. Deleting from a directory that was
+                // never created would throw and hide the first failure, hence the check.
+                foreach (var path in new[] { thumbnail, disabledThumbnail })
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
             }
         }
 
